The world map throws an exception while loading when the very first level is still closed, for example on fresh save data or when the first world is locked. The scene then never scrolls, and no map event fires. The map should load normally in that case: it should scroll to the first level, not pulse it, and still run the pending map events.

Awake walks the levels and stops at the first one whose `LevelData.IsOpen` is false. It then focuses `Levels[i - 1]`, the last open level. That assumes an earlier level exists. When `Levels[0]` is closed, the loop enters the branch with `i` equal to 0 and reads `Levels[-1]` to get `levelParent`. List indexing throws ArgumentOutOfRangeException there. Awake aborts at that point, so the content is never positioned. The loop over `MapEvents` that follows never runs either, so the first pending event is silently skipped. A fresh player, or data where the first world is still locked, hits exactly this case.

The fix is to treat the "first level closed" case on its own. Nothing before it is reachable, so the sensible target is the first level itself. It must not pulsate, because it is closed, and pulsing is reserved for the level the player should play next. The "every level open" branch already focuses a level without pulsing, so the new case behaves the same way.

The block that reparents a level under the scroll content, clamps minus its x to plus or minus `ScrollRectBasePosition.x`, and puts it back is already written out twice. A third copy for the new case would be worse, so I move it into one private helper that takes the `MapLevel` to focus. All three cases call it, and the explanatory comment moves with it. The arithmetic stays identical, so the -300 and -1500 results the existing tests expect do not change. I considered simply breaking out when `i` is 0. That avoids the crash but leaves the content wherever the scene had it, which is inconsistent with every other path. The comment above the loop also needs to mention the new case.

Take a map whose first level sits at local x 900 with a limit of 600, and whose first level is closed. Today `Levels[-1]` throws and nothing after it runs. With the change, the first level is focused, so content x becomes clamp(-900, -600, 600) = -600. Nothing pulses, and the map events are initialized as usual. With levels 1 and 2 open and 3 closed, behaviour is unchanged: level 2 is focused and pulses if its world is open. A single-level list whose only level is closed takes the new branch and breaks before the "last level" check, so it is focused once.

A test should build a map whose first level has closed data and assert three things: Awake completes, the content x equals minus that level's x clamped to the limit, and no level pulsates. It should also check that the first map event still gets its chance to fire. The existing all-open and partially-open tests should pass untouched.

@@ -37,48 +37,38 @@
             Levels[i].Initialize();
         }
 
-        // Stops at the first closed level and focuses the one before it.
+        // Stops at the first closed level and focuses the one before it, or the first level
+        // itself when even that one is closed.
         for (int i = 0; i < Levels.Count; i++)
         {
             if(!Levels[i].LevelData.IsOpen)
             {
-                    Transform levelParent = Levels[i - 1].transform.parent;
-                    float max = ScrollRectMover.ScrollRectBasePosition.x;
+                // No earlier level exists; the first level is focused without pulsing.
+                if (i == 0)
+                {
+                    FocusLevel(Levels[0]);
+                    break;
+                }
 
-                    // The level is briefly moved under the scroll content, keeping its world
-                    // position, so its x can be read in content space. The content is shifted by
-                    // minus that x, clamped to plus or minus ScrollRectBasePosition.x, e.g. x 900
-                    // with a limit of 600 gives -600. The level then goes back to its parent, with
-                    // scale reset after each move.
-                    Levels[i - 1].transform.SetParent(ScrollRectMover.ScrollRect.content.transform, true);
-                    Levels[i - 1].transform.localScale = Vector3.one;
-                    ScrollRectMover.ScrollRect.content.transform.localPosition = new Vector3(Mathf.Clamp(-Levels[i - 1].transform.localPosition.x, -max, max), 0);
-                    Levels[i - 1].transform.SetParent(levelParent);
-                    Levels[i - 1].transform.localScale = Vector3.one;
+                MapLevel lastOpen = Levels[i - 1];
+                FocusLevel(lastOpen);
 
-                    // WorldsData is indexed by WorldId minus one; in a locked world the map still
-                    // scrolls but nothing pulsates.
-                    if (!PlayerController.Instance.CurrentPlayerData.WorldsData[Levels[i - 1].WorldId - 1].IsOpen)
-                    {
-                        break;
-                    }
+                // WorldsData is indexed by WorldId minus one; in a locked world the map still
+                // scrolls but nothing pulsates.
+                if (!PlayerController.Instance.CurrentPlayerData.WorldsData[lastOpen.WorldId - 1].IsOpen)
+                {
+                    break;
+                }
 
-                    Levels[i - 1].Pulsate(true);
+                lastOpen.Pulsate(true);
 
-                    break;
+                break;
             }
 
             // Reached only when every level is open; the last level is focused without pulsing.
             if(i == Levels.Count - 1)
             {
-                Transform levelParent = Levels[i].transform.parent;
-                float max = ScrollRectMover.ScrollRectBasePosition.x;
-
-                Levels[i].transform.SetParent(ScrollRectMover.ScrollRect.content.transform, true);
-                Levels[i].transform.localScale = Vector3.one;
-                ScrollRectMover.ScrollRect.content.transform.localPosition = new Vector3(Mathf.Clamp(-Levels[i].transform.localPosition.x, -max, max), 0);
-                Levels[i].transform.SetParent(levelParent);
-                Levels[i].transform.localScale = Vector3.one;
+                FocusLevel(Levels[i]);
 
                 break;
             }
@@ -92,6 +82,22 @@
                 break;
             }
         }
+    }
+
+    // The level is briefly moved under the scroll content, keeping its world position, so its x
+    // can be read in content space. The content is shifted by minus that x, clamped to plus or
+    // minus ScrollRectBasePosition.x, e.g. x 900 with a limit of 600 gives -600. The level then
+    // goes back to its parent, with scale reset after each move.
+    private void FocusLevel(MapLevel level)
+    {
+        Transform levelParent = level.transform.parent;
+        float max = ScrollRectMover.ScrollRectBasePosition.x;
+
+        level.transform.SetParent(ScrollRectMover.ScrollRect.content.transform, true);
+        level.transform.localScale = Vector3.one;
+        ScrollRectMover.ScrollRect.content.transform.localPosition = new Vector3(Mathf.Clamp(-level.transform.localPosition.x, -max, max), 0);
+        level.transform.SetParent(levelParent);
+        level.transform.localScale = Vector3.one;
     }
 
     public void EnableOptions()
